The details page's copy and share buttons are only tested on the entry the page opened with. Nothing checks that after swiping to another entry, copying and sharing use the entry now on screen rather than the one the page started with. A copy that silently keeps the old text is easy to miss by hand, so a test should pin this down.

DetailsCopyAndShareTheText builds a Do3aDetails for entry 5 and attaches handlers to PhoneHead.Toast and CrossShare.Current.Shared. It taps copyimg and shareimg inside a try, removes the handlers in finally, and then checks that the clipboard and the share text hold Entry(5).Description. Because the page never moves, the test passes whether the copy and share handlers read the entry currently displayed or the number the page was built with. Swiping changes lbldo3aa in place on the same page instance, so stale state behind copy and share is a real risk, and the test as written cannot tell the two apart.

I want a second case that swipes first and then copies and shares. The hook plumbing of about a dozen lines, with the try/finally that keeps shared static events clean, would otherwise be duplicated. So I move it into a private static helper, CopyAndShare, that takes the page, taps both images with the handlers attached and returns the toast text and the ShareMessage as a tuple. The existing test then reads its two values from the helper and keeps every assertion it has today: the clipboard, the toast "تم النسخ بنجاح", the share text and the title "من دعاء النبي". I keep the comment about the hooks being static and shared with the helper, where the finally now lives. I prefer a helper to a Theory over start numbers, because the swiping case needs its own steps between building the page and tapping.

The new case starts on entry 5 and swipes Up twice on the ScrollView's content, the same view the swipe test drives. Today a check at this point would only confirm that nothing throws. The new lines first assert that lbldo3aa shows Entry(7).Description, so a failure points at the swipe rather than at the copy. Then they assert that the clipboard and the shared text follow entry 7, with the same toast and share title. Next, one Right swipe steps back to entry 6, and a second copy and share must give Entry(6).Description in both the clipboard and the share text. That second round covers moving back as well as forward, and it shows the handlers re-read the current entry on every tap instead of only once.

For edge cases, I stay away from the list bounds. Entries 5 through 7 are interior, so no clamping is involved, and the swipe test already covers the bounds. The clipboard and the share plugin are shared across tests, but each assertion reads state written by taps made just before it in the same test, so an earlier test cannot leak into it. The helper attaches and detaches its handlers on each call, so calling it twice on one page does not stack handlers.

Nothing outside the test class changes. The helper is private and only uses calls the file already makes: Touch.Tap, FindByName, PhoneHead.Toast and CrossShare.Current.Shared. The value tuple needs no new import.

@@ -52,6 +52,32 @@
         private static void TapItem(SfListView list, int index) =>
             list.TapCommand.Execute(new Syncfusion.ListView.XForms.ItemTappedEventArgs(list.DataSource.DisplayItems[index]));
 
+        /// <summary>
+        /// Taps the page's copy and share images and returns the toast text and the shared
+        /// message. Both hooks are static and shared, so the handlers come off in finally even if
+        /// a tap throws.
+        /// </summary>
+        private static (string Toast, ShareMessage Shared) CopyAndShare(Do3aDetails page)
+        {
+            string toast = null;
+            Action<string> onToast = message => toast = message;
+            ShareMessage shared = null;
+            EventHandler<ShareMessage> onShare = (s, message) => shared = message;
+            PhoneHead.Toast += onToast;
+            CrossShare.Current.Shared += onShare;
+            try
+            {
+                Touch.Tap(page.FindByName<Image>("copyimg"));
+                Touch.Tap(page.FindByName<Image>("shareimg"));
+            }
+            finally
+            {
+                PhoneHead.Toast -= onToast;
+                CrossShare.Current.Shared -= onShare;
+            }
+            return (toast, shared);
+        }
+
         [Fact]
         public void FullListSearchKeepsMatchingTitlesAndATapOpensDetails()
         {
@@ -120,31 +146,36 @@
         [Fact]
         public void DetailsCopyAndShareTheText()
         {
-            var page = new Do3aDetails(5);
-            string toast = null;
-            Action<string> onToast = message => toast = message;
-            ShareMessage shared = null;
-            EventHandler<ShareMessage> onShare = (s, message) => shared = message;
-            // Both hooks are static and shared, so the handlers come off in finally even if a tap
-            // throws.
-            PhoneHead.Toast += onToast;
-            CrossShare.Current.Shared += onShare;
-            try
-            {
-                Touch.Tap(page.FindByName<Image>("copyimg"));
-                Touch.Tap(page.FindByName<Image>("shareimg"));
-            }
-            finally
-            {
-                PhoneHead.Toast -= onToast;
-                CrossShare.Current.Shared -= onShare;
-            }
+            var (toast, shared) = CopyAndShare(new Do3aDetails(5));
             // The clipboard and the share text both hold entry 5's description; the share title is
             // the same one the menu's share uses.
             Assert.Equal(Entry(5).Description, CrossClipboard.Current.GetText());
             Assert.Equal("تم النسخ بنجاح", toast);
             Assert.Equal(Entry(5).Description, shared.Text);
             Assert.Equal("من دعاء النبي", shared.Title);
+        }
+
+        [Fact]
+        public void DetailsCopyAndShareFollowTheSwipe()
+        {
+            var page = new Do3aDetails(5);
+            var swiped = (View)((ScrollView)page.Content).Content;
+            // Two Up swipes move from entry 5 to 7; copy and share must take the entry on screen,
+            // not the one the page was built with.
+            Touch.Swipe(swiped, SwipeDirection.Up);
+            Touch.Swipe(swiped, SwipeDirection.Up);
+            Assert.Equal(Entry(7).Description, page.FindByName<Label>("lbldo3aa").Text);
+            var (toast, shared) = CopyAndShare(page);
+            Assert.Equal(Entry(7).Description, CrossClipboard.Current.GetText());
+            Assert.Equal("تم النسخ بنجاح", toast);
+            Assert.Equal(Entry(7).Description, shared.Text);
+            Assert.Equal("من دعاء النبي", shared.Title);
+
+            // Right steps back to entry 6, and a second copy and share follow it too.
+            Touch.Swipe(swiped, SwipeDirection.Right);
+            shared = CopyAndShare(page).Shared;
+            Assert.Equal(Entry(6).Description, CrossClipboard.Current.GetText());
+            Assert.Equal(Entry(6).Description, shared.Text);
         }
 
         [Fact]
